The record that stores how a workbook displays its objects exposes the setting only as a bare number. Code that wants to know whether objects are shown, replaced by placeholders or hidden has to know the numeric codes, and a wrong number is accepted silently. Let callers read, set and create the record in terms of those three named states. Choosing a state that does not exist should fail at once. The existing numeric access must work as before, and an unfamiliar number found in a file must be kept, recognisable as unfamiliar, and read as "shown".

The whole content of this record is one sixteen-bit field, recordData, and the only way to its meaning is HideMode, a ushort property whose setter assigns whatever it receives. Its summary says "Value of Data property", which names neither the setting nor the numbers that belong in it. Anyone who uses the class has to bring the workbook format's definition along: 0 shows all objects, 1 shows placeholders, 2 hides everything.

That has two costs. A reader of calling code sees a comparison with 2 and has to look up what it means. A writer can assign 3, or 20 by a slip, and nothing objects, so the mistake surfaces only when some application opens the saved workbook. The class exists to represent this one setting, so the knowledge of its legal values belongs here and not in each place that touches it.

I want a named set of states next to the field. A nested enum, ObjectDisplayMode, fits: it has exactly three members, its underlying type is ushort so it matches the field, and the members carry explicit numbers because these are format values and must not shift if someone reorders them. Nesting it keeps it tied to the record and avoids a new name at the top level of the assembly.

The tempting alternative is to change the type of HideMode itself. I decide against that. Other code probably assigns or compares it as a ushort, and such code would stop compiling. It would also leave no honest place for a number outside the three. So HideMode stays the raw accessor with its present type and its permissive setter, and only its summary changes, to list the codes and to point at the typed DisplayMode property.

Reading needs a decision about unknown numbers. ParseStructure takes whatever ReadUInt16 returns, so a file can put any value from 0 to 65535 in the field. Casting 7 straight to the enum would give a value with no name, and every switch over the type would have to cope with it. I prefer DisplayMode to answer ShowAll in that case, because showing objects is the harmless reading: nothing disappears from view on account of a code nobody understands.

That fallback alone would hide information, since a stored 0 and a stored 7 would look the same through DisplayMode. IsDisplayModeDefined therefore reports whether the stored number is one of the three. The fallback also must not touch the field. Normalising while parsing would be shorter, but merely loading a workbook would then alter its data, so ParseStructure keeps the raw number, with a comment explaining why nobody should tidy that up later.

Writing through the typed property is stricter. C# lets any ushort be cast to the enum, so the type by itself does not keep a bad number out. The DisplayMode setter checks first and throws ArgumentOutOfRangeException, leaving the field as it was. Being lenient on load and strict on assignment is deliberate: a foreign file is something we have to live with, whereas a bad assignment in our own code is a bug best caught where it happens.

Both the setter and IsDisplayModeDefined ask the same question, so one private helper, IsDefinedMode, answers it with a switch over the members. Enum.IsDefined would also do, but it goes through reflection and boxes its argument, and the switch makes the accepted set plain to see. The price is that a fourth member would need a fourth case, which is tolerable for a setting whose values are fixed by the format.

I also add a constructor taking an ObjectDisplayMode, so a record can be made in its intended state in one step. It sits beside the one that takes lenContent, an int, and I checked overload resolution: the literal 0 converts implicitly to an enum, but for an int argument the identity conversion to int is better, so new HideObjRecord(0) still means a content length. The record factory registers a record built with the parameterless constructor under number 141, and that call resolves as it does now. The new constructor assigns through DisplayMode, so it has the same check.

Two inputs show the difference. If a file holds 2, today a caller gets the number 2 from HideMode and must know what it means; afterwards HideMode still gives 2, DisplayMode gives HideAll and IsDisplayModeDefined is true. If a file holds 7, HideMode gives 7 both before and after, while DisplayMode gives ShowAll and IsDisplayModeDefined is false. Assigning 7 to HideMode still succeeds; assigning (ObjectDisplayMode)7 to DisplayMode throws.

Tests should pin the mapping of 0, 1 and 2 in both directions, since those numbers end up in saved files. They should parse an unknown number and assert that HideMode returns it unchanged after DisplayMode has been read. They should also assert that a rejected assignment leaves the earlier value in place, that the new constructor rejects an undefined state too, and that an int argument still selects the length constructor. A parse, write and parse again with an unknown number would confirm that the writing side, which I expect to emit the raw field, preserves it as well.

@@ -12,6 +12,21 @@
 	[CLSCompliant(false)]
 	internal class HideObjRecord : BiffRecordRaw, IRecordStorage
   {
+    #region Types
+    /// <summary>
+    /// Display modes for objects that this record can store.
+    /// </summary>
+    public enum ObjectDisplayMode : ushort
+    {
+      /// <summary>All objects are shown.</summary>
+      ShowAll = 0,
+      /// <summary>Placeholders are shown instead of objects.</summary>
+      ShowPlaceholders = 1,
+      /// <summary>All objects are hidden.</summary>
+      HideAll = 2
+    }
+    #endregion
+
     #region Constants
     
     private const int DEFAULT_RECORD_LENGTH = 0x02;
@@ -19,17 +34,48 @@
 
     #region Fields
     
+    /// <summary>
+    /// Raw display mode; may hold a value outside of ObjectDisplayMode.
+    /// </summary>
     [FieldLayoutAttribute(0, 2)]
     private ushort recordData;
     #endregion
     #region Property
     /// <summary>
-    /// Value of Data property.
+    /// Raw display mode of objects: 0 - show all, 1 - show placeholders,
+    /// 2 - hide all. Any value is accepted; see DisplayMode for typed access.
     /// </summary>
     public ushort HideMode
     {
       get { return recordData; }
       set { recordData = value; }
+    }
+
+    /// <summary>
+    /// Typed view of HideMode. Reads as ShowAll when the stored value is not
+    /// one of the known modes; IsDisplayModeDefined tells the two cases apart.
+    /// </summary>
+    public ObjectDisplayMode DisplayMode
+    {
+      get
+      {
+        return IsDisplayModeDefined ? (ObjectDisplayMode)recordData : ObjectDisplayMode.ShowAll;
+      }
+      set
+      {
+        if (!IsDefinedMode((ushort)value))
+          throw new ArgumentOutOfRangeException("value", "Unknown object display mode.");
+
+        recordData = (ushort)value;
+      }
+    }
+
+    /// <summary>
+    /// Indicates whether the stored value is one of the known display modes.
+    /// </summary>
+    public bool IsDisplayModeDefined
+    {
+      get { return IsDefinedMode(recordData); }
     }
 
     public override int RecordSize
@@ -68,6 +114,15 @@
       : base(lenContent)
     {
     }
+    /// <summary>
+    /// Creates the record with the given display mode
+    /// </summary>
+    /// <param name="mode">display mode of objects</param>
+    public HideObjRecord(ObjectDisplayMode mode)
+      : base()
+    {
+      DisplayMode = mode;
+    }
     #endregion
 
     /// <summary>
@@ -79,6 +134,8 @@
     /// <param name="version">current excel version</param>
     public override void ParseStructure(DataProvider pRecords, int nOffset, int nLength, ExcelVersion version)
     {
+      // Keep the value as it is, even if it is not a known display mode,
+      // so that loading a workbook does not alter its data.
       this.recordData = pRecords.ReadUInt16(nOffset);
 
     }
@@ -104,4 +161,21 @@
     {
       return DEFAULT_RECORD_LENGTH;
     }
+
+    /// <summary>
+    /// Checks whether a raw value is one of the known display modes.
+    /// </summary>
+    /// <param name="value">raw value</param>
+    private static bool IsDefinedMode(ushort value)
+    {
+      switch ((ObjectDisplayMode)value)
+      {
+        case ObjectDisplayMode.ShowAll:
+        case ObjectDisplayMode.ShowPlaceholders:
+        case ObjectDisplayMode.HideAll:
+          return true;
+        default:
+          return false;
+      }
+    }
   }
